A virtual disk whose storage I/O limit is larger than an int can hold is recorded with a wrong limit: it can come out negative, or as 0, the value used for unlimited. Such a disk should keep the highest limit we can store, and ordinary and unlimited disks should read as today.

ConvertMetrics casts storageIOAllocation.limit straight to int and only afterwards checks whether the result is -1, which it stores as 0. The explicit cast tells me the source is wider, almost certainly a long. In C#'s default unchecked context the cast keeps just the low 32 bits, so the -1 test looks at a value that may no longer resemble what the host reported.

Three inputs show the damage. A limit of 3000000000 becomes -1294967296, which misses the -1 test and is stored as a negative limit. A limit of 4294967295 narrows to exactly -1 and is then turned into 0, so a disk with a real, very high cap looks unlimited; 4294967296 also ends at 0, simply by losing its upper bits. With the new logic all three give 2147483647. A limit of 500 still gives 500, and -1 still gives 0.

The cure is to decide while the value is still a long: recognise -1 first, then cap anything above int.MaxValue, and narrow only what is left. I prefer capping to widening Limit itself, because that property is probably shared with other volume types and with whatever the profile feeds. I also don't want a checked cast: it would throw before the Reservation assignment that follows, losing a good value over a bad one. Mapping oversized limits to 0 would be wrong too, since it claims there is no limit at all. The conversion sits next to the share conversion as a small private helper, and it traces when it caps so the substitution can be noticed.

Weight and Reservation are assigned as before, and ConvertShare, which the I/O allocation code also calls, is untouched. Negative values other than -1 are not given a new meaning. A test should pin -1, 0, 500, int.MaxValue, int.MaxValue plus one, and 4294967295, the last being the one that passes for unlimited today.

@@ -144,12 +144,7 @@
                 {
                     volume.Weight = VMwareDiskVolume.ConvertShare(disk.storageIOAllocation.shares);
 
-                    volume.Limit = (int)disk.storageIOAllocation.limit;
-                    // A limit of -1 is stored as 0.
-                    if (-1 == volume.Limit)
-                    {
-                        volume.Limit = 0;
-                    }
+                    volume.Limit = VMwareDiskVolume.ConvertLimit(disk.storageIOAllocation.limit);
 
                     volume.Reservation = disk.storageIOAllocation.reservation;
                 }
@@ -191,6 +186,24 @@
 
             Logger.Information.Trace1("level is unknown.");
             return 1000;
+        }
+
+        /// <summary>
+        /// Maps an I/O limit to the stored value: -1 (unlimited) gives 0, and a limit above the
+        /// int range gives int.MaxValue.
+        /// </summary>
+        private static int ConvertLimit(long limit)
+        {
+            if (limit == -1)
+            {
+                return 0;
+            }
+            if (limit > int.MaxValue)
+            {
+                Logger.Information.Trace5("limit is out of range : " + limit);
+                return int.MaxValue;
+            }
+            return (int)limit;
         }
 
         /// <summary>
